Every element driven by this transition starts moving the instant UIManager, Click or GameController fires. There is no way to stagger a group of elements so that they come in or go out one after another. A designer should be able to give each element its own wait before its in-move and its out-move.

Once transitions can wait, a later transition must win over an earlier one that is still waiting or still moving. A quick In-then-Out must never leave the element stuck in the wrong place. Elements with no wait set should look exactly as they do now.

Today In and Out each start a DOTween tween at once. In pop mode it is `DOScale` towards `inScale` or `outScale`; otherwise it is `DOAnchorPos` towards `inPosition` or `outPosition`. All of them use the shared `easeType` and the per-direction duration. Nothing lets one element hold back while its neighbours move. A menu built from several of these components therefore snaps in or out as one block. The only staggering available is different durations, and that changes speed, not start time.

The natural setting is a per-direction delay next to the per-direction duration that already exists. I add `inDelay` and `outDelay` beside `inDuration` and `outDuration`. They are plain public floats defaulting to 0, so they show up in the inspector and can be set from code. That fits how Scene.cs configures a bar's transition, by assigning public fields after adding the component. DOTween's `SetDelay` is part of the core tween API, so I can chain it into each of the four existing tween calls. No timers or coroutines are needed.

Delays bring a problem the current code never hits so sharply. The file never keeps a reference to the tweens it starts. An Out that arrives while a delayed In is still waiting would start its tween at once. The In tween would then wake up later and drag the element back in. Even without delays, a second call overlaps the first: two tweens write the same `anchoredPosition` or scale every frame until one ends. So I keep the last tween in a private `tween` field. A small `Play` helper kills it, if it is still active, before storing the new one. Checking `IsActive` first avoids calling `Kill` on a tween that has already finished and been recycled.

I considered a full `Sequence` or `DOTween.Kill(rt)` on the target instead. Killing everything on the `RectTransform` could cut down tweens that other scripts run on the same object. A single owned reference is more precise and keeps the helper to a few lines.

Example: `pop` is false, `inDelay` is 0.2, `outDelay` is 0, durations are both 0.35, and Out fires 0.1 s after In. Under the present lines there is no delay, so In and Out both start moving immediately. Both tweens drive the anchored position until 0.35 and 0.45. The In tween's completion at 0.35 is not final, because the Out tween keeps writing for another 0.1 s, so the element settles at `outPosition`. During the overlap it flickers between two targets, and with unequal durations the in-tween could finish last and leave it in. Under the new lines the In waits until 0.2. The Out at 0.1 kills that pending In before it ever moves, and the element slides cleanly to `outPosition`, arriving at 0.45. With both delays at 0, a single In or Out behaves as before, since `SetDelay(0)` adds no wait.

Killing a tween skips its `OnComplete`, so there are two consequences. If a slide-out is cancelled by an In, `ResetStats` does not run and `disableOnOut` does not hide the element. That is the right outcome, because the element is coming back in. Likewise a pop-in cancelled by an Out does not call `CheckHint`. `HintOut` still fires at the moment Out is called, even when `outDelay` is set, so the hint hides before the element starts shrinking. I keep that ordering and say so in the header comment. An In ignored because `notIn` is true returns before `Play` and leaves any running Out alone, as it should.

The header comment needs to describe the delays and the cancel rule, so I rewrite that paragraph. The field block gains the two delays and the private `tween` reference. Both branches of In and both branches of Out go through `Play`. The helper sits just after Out, so the Out change and the helper share one region.

A test should pin down the cases that changed. With zero delays, one In followed by completion should end at `inPosition` or `inScale` exactly as today. An Out arriving during an In's delay should leave the element at the out state, with no later jump back. A slide-out interrupted by an In should not reset stats or deactivate the object. A completed slide-out should still call `ResetStats` and respect `disableOnOut`.

@@ -2,8 +2,10 @@
  * Animates a UI element in and out in response to static events from UIManager, Click and
  * GameController, holding those subscriptions only while enabled. With pop set it scales between
  * inScale and outScale; otherwise it slides its anchored position between inPosition and
- * outPosition. Scaling in raises HintIn when the tween completes, and scaling out raises HintOut
- * at once. Sliding out resets the game stats when it finishes.
+ * outPosition. Each direction may wait inDelay or outDelay seconds before moving, and a new
+ * transition cancels one that is still waiting or running, skipping its completion work. Scaling
+ * in raises HintIn when the tween completes, and scaling out raises HintOut at once, before any
+ * outDelay. Sliding out resets the game stats when it finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,11 +13,14 @@
 public class Transition : MonoBehaviour {
     RectTransform rt;
     GameController gc;
+    Tween tween;
 
     public Vector2 inPosition;
     public float inDuration = 0.35f;
+    public float inDelay;
     public Vector2 outPosition;
     public float outDuration = 0.35f;
+    public float outDelay;
     public Ease easeType = Ease.OutQuart;
     public Vector2 inScale = Vector2.one;
     public Vector2 outScale = new Vector2(0.001f, 0.001f);
@@ -53,10 +58,10 @@
             return;
         }
         if (pop) {
-            rt.DOScale(inScale, inDuration).SetEase(easeType).OnComplete(CheckHint);
+            Play(rt.DOScale(inScale, inDuration).SetDelay(inDelay).SetEase(easeType).OnComplete(CheckHint));
         }
         else {
-            rt.DOAnchorPos(inPosition, inDuration).SetEase(easeType);
+            Play(rt.DOAnchorPos(inPosition, inDuration).SetDelay(inDelay).SetEase(easeType));
         }
     }
 
@@ -65,11 +70,23 @@
             if (HintOut != null) {
                 HintOut();
             }
-            rt.DOScale(outScale, outDuration).SetEase(easeType);
+            Play(rt.DOScale(outScale, outDuration).SetDelay(outDelay).SetEase(easeType));
         }
         else {
-            rt.DOAnchorPos(outPosition, outDuration).SetEase(easeType).OnComplete(ResetStats);
+            Play(rt.DOAnchorPos(outPosition, outDuration).SetDelay(outDelay).SetEase(easeType).OnComplete(ResetStats));
         }
+    }
+
+    /// <summary>
+    /// Makes next the current transition. Whatever is still waiting or running is killed first,
+    /// so a delayed In can not start after a later Out, or the other way round. Killed tweens
+    /// do not run their OnComplete.
+    /// </summary>
+    void Play(Tween next) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+        tween = next;
     }
 
     /// <summary>
